Triggered effects from one source card only share a group when their entries happen to sit next to each other after sorting by effect entity id. If another card's trigger falls between them, the same card's effects are split across separate groups (sources A, B, A give three groups). Some rule sets want every triggered effect from one card resolved together. We need an opt-in setting on the queuing system that gives one group per source card, with groups ordered by each card's first appearance. The default must keep today's adjacency-based grouping unchanged.

When the effect collection is about to shift into a new group, `QueueTriggeredEffects` collects the pending triggered entries. `RemoveDestroyedEntities` keeps the entries whose effect entity still exists, and `ListSorter.Sort` with `EffectEntityByIdSorter` orders them. `AddEffectsGroupedBySourceId` then walks them in that order. It keeps one working list, `newGroup`, and flushes it through `Effects.AddAfterCurrentGroup` whenever the source card id changes from the previous entry's. The sentinel -1 stops the first entry from flushing an empty group, and the final `newGroup.Count > 0` check flushes whatever is left.

The weakness is written in the existing comment. Grouping follows adjacency, so A, A, B gives two groups but A, B, A gives three. The entity-id order has nothing to do with which card an entry came from. Whether one card's triggers resolve together therefore depends on how ids were handed out. A designer who wants "all of this card's triggers resolve as one batch" has no way to get that today.

I want an opt-in switch. I'll add a public bool auto-property, `MergeNonAdjacentSources`, placed next to the injected properties. It is not `[Inject]`, because it is a behavioural option and not a dependency. It defaults to false because it is an auto-property with no initializer. The system is created through `factory.CreateSystem<TriggeredEffectQueuingSystem>()` without setting anything, so that path keeps the current grouping exactly.

One approach the code suggests is to rewrite `AddEffectsGroupedBySourceId` so it keeps a list per source and flushes each at the end. But that method's flush-on-change loop already does the right thing whenever same-source entries are adjacent. So the smaller change is to reorder its input. A new private method, `GatherBySource`, walks the sorted entries once and looks up each entry's source with `EffectEntityUtils.GetSourceCardId`, the same call the grouping loop already makes. It records each source id in a list the first time it appears and appends the entry to a per-source list in a dictionary. It then concatenates those lists in first-appearance order. The grouping loop sees A, A, B instead of A, B, A and produces one group per source without any change to its own logic.

I return a fresh `List<TriggerData>` and do not reorder the pooled `PoolableList<TriggerData>` in place. Besides sorting and iterating it, the file only calls `Add` on that pooled list, and it is handed back to `InstanceManager.Return` afterwards, so leaving it untouched is the safer choice. `AddEffectsGroupedBySourceId` already takes an `IEnumerable<TriggerData>`, so its signature does not change. In `QueueTriggeredEffects` I declare the ordered sequence as `IEnumerable<TriggerData>`, start it at the pooled list, and replace it only when the option is set. `InstanceManager.Return(triggerDataList)` still returns the same pooled object as before. The gathered list is ordinary garbage and needs no pooling.

Ordering inside a merged group needs care. Within one source, entries keep their relative order from the `EffectEntityByIdSorter` pass, because the gather appends in iteration order. Across sources, groups come out in the order each source first appeared in that sorted list. Every entry's own effects are still sorted by `EffectByTargetSorter` in the grouping loop and passed to `EffectGrouper.AddGroup` with their own effect entity id, so what the grouper sees per entry does not change. Only which entries end up side by side in `newGroup` changes.

Example: three surviving entries with entity ids 1, 2 and 3, whose source cards are A, B and A. Today the loop flushes at id 2 (A to B) and again at id 3 (B to A), leaving id 3 for the final flush. That is three groups: [1], [2], [3]. With the option set, the gathered order is 1, 3, 2. The loop flushes once when it meets id 2 and once at the end, giving two groups: [1, 3], then [2].

Second example: the sources are A, A, B. The gather returns 1, 2, 3 unchanged, so the result is the same either way: [1, 2], then [3]. If every entry was dropped as destroyed, or there were none, the gathered list is empty, the loop never runs, `newGroup.Count` is 0, and no group is added. That matches today's behaviour.

A few edge cases. `GetSourceCardId` is called twice per entry when the option is on, once while gathering and once in the grouping loop. That is the same call the loop already makes per entry and it only reads an id, so I accept it rather than thread the ids through. A source id equal to the -1 sentinel would be mishandled in the same way as today, and gathering neither improves nor worsens that. The dictionary keys are the same values the loop compares with `lastSourceId`, which is an int declared from -1, so they fit an int key. Dropped entries still stay in the triggered dictionary until `TriggeredEffects.Clear` runs, as the existing comment says. The gather only sees the filtered list.

Comments have to follow. The file header says consecutive entries from the same source share a group, so it needs a sentence on the option. The comment above `QueueTriggeredEffects`'s call site should say why the order may be rearranged. The A, B, A remark inside the grouping loop is still true of that loop itself, but it should note that with the option on, the loop never receives A, B, A.

A test should cover these cases. With the option off, A, B, A must still yield three `AddAfterCurrentGroup` calls in id order. With it on, the same input must yield two calls: the first carrying entries 1 and 3's effects, the second carrying entry 2's. A, A, B should give identical calls under both settings. An all-destroyed input should add nothing, and the pooled list should be returned exactly once in every case.

@@ -3,8 +3,10 @@
  * drains the pending triggered effects into new groups placed after the current one. Entries whose
  * effect entity no longer exists are dropped, and the rest are ordered by EffectEntityByIdSorter.
  * Each entry's effects are then ordered by EffectByTargetSorter, and consecutive entries from the
- * same source card share one group. Finally, the triggered collection is cleared and the pooled
- * list is returned.
+ * same source card share one group. When MergeNonAdjacentSources is set, all entries from one
+ * source are first gathered together, in the order each source first appears, so every source
+ * card yields a single group. Finally, the triggered collection is cleared and the pooled list is
+ * returned.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -24,6 +26,10 @@
         [Inject] public EntityModel Entities { private get; set; }
         [Inject] public EffectEntityUtils EffectEntityUtils { private get; set; }
         [Inject] public TriggeredEffectGrouper EffectGrouper { private get; set; }
+
+        // When true, entries from the same source card share one group even if entries from other
+        // sources fall between them after sorting. Off by default, which keeps adjacency grouping.
+        public bool MergeNonAdjacentSources { get; set; }
         
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -47,7 +53,15 @@
 
             ListSorter.Sort(triggerDataList, EffectEntityByIdSorter);
 
-            AddEffectsGroupedBySourceId(triggerDataList, effectsToQueue);
+            // With MergeNonAdjacentSources set, entries of one source are pulled together before
+            // grouping so each source yields a single group. The pooled list itself is left as is.
+            IEnumerable<TriggerData> orderedTriggerData = triggerDataList;
+            if (MergeNonAdjacentSources)
+            {
+                orderedTriggerData = GatherBySource(triggerDataList);
+            }
+
+            AddEffectsGroupedBySourceId(orderedTriggerData, effectsToQueue);
 
             TriggeredEffects.Clear(InstanceManager);
             
@@ -69,6 +83,37 @@
             return triggerDataList;
         }
 
+        private IEnumerable<TriggerData> GatherBySource(IEnumerable<TriggerData> triggerDataList)
+        {
+            // Sources keep the order of their first appearance; entries within a source keep their
+            // sorted order.
+            var sourceOrder = new List<int>();
+            var entriesBySource = new Dictionary<int, List<TriggerData>>();
+
+            foreach (var triggerData in triggerDataList)
+            {
+                var sourceId = EffectEntityUtils.GetSourceCardId(triggerData.EffectEntityId);
+
+                List<TriggerData> entries;
+                if (!entriesBySource.TryGetValue(sourceId, out entries))
+                {
+                    entries = new List<TriggerData>();
+                    entriesBySource.Add(sourceId, entries);
+                    sourceOrder.Add(sourceId);
+                }
+
+                entries.Add(triggerData);
+            }
+
+            var gathered = new List<TriggerData>();
+            foreach (var sourceId in sourceOrder)
+            {
+                gathered.AddRange(entriesBySource[sourceId]);
+            }
+
+            return gathered;
+        }
+
         private void AddEffectsGroupedBySourceId(IEnumerable<TriggerData> triggerDataList, Dictionary<TriggerData, List<Effect>> effects)
         {
             // -1 means no source has been seen yet, so the first entry never flushes an empty
@@ -85,7 +130,8 @@
                 var sourceId = EffectEntityUtils.GetSourceCardId(triggerData.EffectEntityId);
 
                 // Grouping follows adjacency after sorting: sources A, A, B give two groups, while
-                // A, B, A give three.
+                // A, B, A give three. With MergeNonAdjacentSources set, A, B, A has already been
+                // gathered into A, A, B and gives two.
                 if (lastSourceId != -1 && lastSourceId != sourceId)
                 {
                     Effects.AddAfterCurrentGroup(newGroup);
